When a caller cancels a request to the update server, the client swallows the cancellation. The download lookup answers null, and the content fetch answers "not handled, no content", exactly as if the server were down. A caller that cancels because it is shutting down or moving on cannot tell its own cancellation from a network failure. It may then record the server as unreachable or retry for nothing.

Cancellation requested through the caller's token should surface as the usual cancellation exception. A timeout of the HTTP client itself, which the caller did not ask for, should still count as an unreachable server.

Both network paths in `UpdateClient` end in a bare `catch`. In `PostFileRequestAsync` it returns `(null, null)`, with a comment saying the server is unreachable. In `FetchContentAsync` it returns `(false, null)`. Both methods pass the caller's token into `SendAsync`, `GetAsync` and `ReadAsStringAsync`. When that token fires, those calls throw an `OperationCanceledException`, usually its subclass `TaskCanceledException`. The bare `catch` takes that exception like any other. The caller's own cancellation therefore comes back as "the server could not be reached", which is not a fact about the server.

The cause is that the handlers treat every exception alike. A cancellation can come from two sources. One is the caller's token. The other is the `HttpClient` timeout: 30 seconds on the fallback client built in the constructor, or whatever a supplied client carries. Both arrive as `OperationCanceledException`. The reliable way to tell them apart is to check whether the caller's token has been cancelled. A timeout is a real failure to reach the server, and it should keep being reported that way. A cancellation the caller asked for should propagate. That is the normal contract of a method that takes a `CancellationToken`.

So in `PostFileRequestAsync` I put a filtered handler in front of the general one: `catch (OperationCanceledException) when (ct.IsCancellationRequested)` that simply rethrows with `throw;`, which keeps the original exception and stack. After it comes a second `catch (OperationCanceledException)` for the timeout case, which returns `(null, null)` as before. Its comment says that a timeout counts as an unreachable server and carries no status, unlike 404. The existing bare `catch` stays last for network and parse failures.

The second handler gives the same result as the bare `catch` behind it. I still want it there, because it makes the split explicit at the one place where the two kinds of cancellation meet. It also keeps anyone from later widening the first filter by mistake.

`FetchContentAsync` gets the same filtered rethrow ahead of its bare `catch`, keyed on `cancellationToken`. This matters because that try block covers the second step: the `GetAsync` on the token and the body read. A cancellation while downloading the file itself would otherwise still become `(false, null)`.

I considered dropping the bare `catch` in favour of a list of specific exceptions: `HttpRequestException`, `JsonException`, `InvalidOperationException` and the like. I am not doing that here. Several other kinds of exception reach those handlers today. `Headers.Add` rejects malformed header values. `GetString` throws when the token property is not a string. `GetAsync` refuses a token that is not an absolute address. Narrowing the handlers would turn all of those from a quiet `(null, null)` or `(false, null)` into exceptions at the callers. That is a separate decision from cancellation. The only change in results I want is for a cancellation the caller requested.

There is one more gap. `PostFileRequestAsync` calls `ResolveAuth()` first and returns `(null, null)` when there are no credentials, before any code that looks at the token. With an already-cancelled token, the outcome would then depend on whether a password or payload key happens to exist. With credentials it throws, because `SendAsync` sees the cancelled token. Without them it returns quietly. I add `ct.ThrowIfCancellationRequested()` before `ResolveAuth()`, so a cancelled request throws whatever the credential state. This also skips the provider calls when the answer is no longer wanted.

I leave `GetDownloadTokenAsync` and the validation at the top of `FetchContentAsync` as they are. An invalid file name still returns null, or `(false, null)`, before anything looks at the token. Those are pure argument checks with no I/O, and returning their answer promptly is harmless. Only calls with a valid file name now honour cancellation. The documentation says cancellation surfaces as `OperationCanceledException`, and an invalid name never starts a request, so there is nothing to cancel.

The documentation has to follow. The summary on `GetDownloadTokenAsync` says it returns null when the server can't be reached. I add that a client timeout is included in that, and that cancelling the token throws. The summary on `PostFileRequestAsync` says any failure other than 404 yields no status. That stays true for failures, but cancellation is now an exception rather than a result, so the summary says so. The `FetchContentAsync` summary gets the same sentence. Its inline comment listing what a null token without a 404 covers also gains the timeout. That comment runs after `PostFileRequestAsync` has returned, so a caller cancellation has already thrown by then and cannot be among the causes.

Two examples. First, a caller calls `FetchContentAsync("notes.txt", token)` with valid credentials and cancels the token while `SendAsync` is in flight. Today `SendAsync` throws `TaskCanceledException`, the bare `catch` returns `(null, null)`, and `FetchContentAsync` sees a null token without a 404 and returns `(false, null)`. With the change, the filter sees `ct.IsCancellationRequested` is true and rethrows, so the caller gets the `TaskCanceledException`. Second, the same call with a token that is never cancelled, against a server that takes longer than the fallback 30-second timeout. `SendAsync` throws `TaskCanceledException` from the timeout, the filter is false, the timeout handler returns `(null, null)`, and `FetchContentAsync` returns `(false, null)`, exactly as today.

Callers that never cancel their token see no difference: every other path returns exactly what it did. Callers that do cancel now get an exception where they used to get a failure tuple or null. `FileDownloader` holds an `UpdateClient` and probably drives these methods. Whether it passes a token it later cancels, and whether it expects `OperationCanceledException` from awaiting them, still has to be checked. `UpdateCoordinator` only reads `HasCredentials`, which does no I/O and is untouched, so it is unaffected.

One edge case concerns the filter when a timeout and a caller cancellation race. If the caller's token is cancelled by the time the handler runs, the exception propagates even if the timeout technically fired first. I think that is right: the caller no longer wants the answer, and reporting the server as unreachable would be the very confusion this change removes. Another case is an `OperationCanceledException` raised by a token other than the caller's while the caller's token is untouched. It takes the timeout path and is reported as a failure, as it is now.

Tests should pin down five things. An already-cancelled token with no credentials makes `GetDownloadTokenAsync` throw for a valid URL, and makes `FetchContentAsync` throw for a valid name. Cancellation during the POST propagates from both methods. Cancellation during the second GET in `FetchContentAsync` propagates. A handler that delays past a short `HttpClient.Timeout`, with an uncancelled token, still yields null and `(false, null)`. An invalid file name with a cancelled token still returns null and `(false, null)` without throwing, since no request is ever started.

@@ -43,6 +43,9 @@
     /// <summary>
     /// The download address for the file named by the last segment of <paramref name="url"/>,
     /// or null when the name is invalid, the server has no such file or can't be reached.
+    /// A timeout of the HTTP client counts as unreachable and also yields null, but cancelling
+    /// <paramref name="cancellationToken"/> throws <see cref="OperationCanceledException"/> instead
+    /// of being reported like a server failure.
     /// </summary>
     public async Task<string?> GetDownloadTokenAsync(string url, CancellationToken cancellationToken = default)
     {
@@ -58,10 +61,16 @@
 
     /// <summary>
     /// One request for a file's download address. A 404 is reported as such; any other
-    /// failure yields no status at all.
+    /// failure, including a timeout of the HTTP client, yields no status at all. Cancellation
+    /// through <paramref name="ct"/> is not a failure and propagates as
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
     private async Task<(HttpStatusCode? Status, string? Token)> PostFileRequestAsync(string fileName, CancellationToken ct)
     {
+        // Checked before the credentials so that a cancelled request throws whether or not a
+        // password or payload key happens to be available.
+        ct.ThrowIfCancellationRequested();
+
         (string Name, string Value)? auth = ResolveAuth();
         if (auth is null)
         {
@@ -103,6 +112,18 @@
                 ? (HttpStatusCode.OK, token)
                 : (null, null);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up; that says nothing about the server, so it must not be reported
+            // as an unreachable server.
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // The HTTP client's own timeout elapsed without the caller cancelling: the server did
+            // not answer in time, which is treated as unreachable (no status, unlike 404).
+            return (null, null);
+        }
         catch
         {
             // Network/parse failure: the server is unreachable (no status, unlike 404).
@@ -145,7 +166,9 @@
 
     /// <summary>
     /// Fetches a file's text through its download address. A missing file counts as handled
-    /// without content; content longer than <paramref name="maxLength"/> is dropped.
+    /// without content; content longer than <paramref name="maxLength"/> is dropped. A timeout of
+    /// the HTTP client counts as a failure, but cancelling <paramref name="cancellationToken"/>
+    /// during either request throws <see cref="OperationCanceledException"/>.
     /// </summary>
     public async Task<(bool, string?)> FetchContentAsync(
         string fileName,
@@ -165,8 +188,8 @@
             return (true, null);
         }
 
-        // A null token without a 404 covers no credentials, an unreachable server and a malformed
-        // reply.
+        // A null token without a 404 covers no credentials, an unreachable or timed-out server and
+        // a malformed reply; a cancellation by the caller has already thrown.
         if (token is null)
         {
             return (false, null);
@@ -189,6 +212,11 @@
             // Oversized content still counts as answered but is dropped; the length is in UTF-16
             // chars, checked only after the whole body is read.
             return (true, content.Length > maxLength ? null : content);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling the download of the file itself propagates as well, like the lookup.
+            throw;
         }
         catch
         {
